XmlTransformerStream applies exactly one stylesheet to the XML it wraps. A conversion that needs several steps has to stack one transformer stream on another, so every intermediate result is written out as text with that stylesheet's output formatting and then parsed again. I want to be able to construct one stream from an ordered sequence of stylesheets, given as text readers or as strings, with each stylesheet receiving the previous one's result. The same arguments should reach all of them, and an empty sequence should be refused with an ArgumentException. Existing single-stylesheet construction must behave as it does today.

The class holds a single XslCompiledTransform in _transformer, and the main constructor loads a single TextReader into it through an XPathDocument. PumpData opens an XmlReader over OriginalStream and makes one Transform call that writes straight to OutputStream. Nothing in that shape has room for a second stylesheet, so the limit of one is structural and not a missing check somewhere.

A caller with two steps can probably still get there by passing one transformer stream as the source of another. That works by serialising the first result and parsing it again, and the serialisation follows the first stylesheet's own xsl:output. Formatting that is meant for a final reader then becomes input data for the next step, which is the part I find awkward enough to fix here and not leave to callers.

A concrete case shows it. Suppose the first stylesheet declares indent="yes" and produces an element r holding a single child i, and the second reports count(/r/node()). With stacked streams the indentation arrives as whitespace text on both sides of i, so the count is 3. If the second step sees the result tree itself, the count is 1, which is what the author of the first stylesheet actually built.

So I want the sequence to live inside this stream. I keep _transformer as the first stylesheet and add a list, _laterTransformers, for whatever follows it. Replacing the field with one list for everything looks tidier, but the protected Transformer property returns _transformer, and a subclass may rely on it. I know XmlRecordTransformerStream derives from this class and overrides PumpData, so it most likely uses that property. Keeping the first stylesheet there means nothing moves under it.

That does leave one thing to say out loud: a subclass that overrides PumpData and uses only Transformer applies only the first stylesheet. Constructors are not inherited, so a subclass meets this only if it chooses to pass a sequence up to the base. I put the point in the property's comment and do not invent a wider protected surface that no one needs yet.

For construction, I make the new overload taking IEnumerable<TextReader> the place where loading happens, and the existing TextReader constructor hands it a one-element array. Each reader still goes through an XPathDocument and then Load with _settings and a null resolver, so a single stylesheet compiles as it does at present. Having one loading path matters more than saving an array allocation, because two paths could drift apart in their settings. A null reader still reaches the XPathDocument constructor and fails there as before.

The existing constructors also take strings, so a sequence of strings gets an overload as well. It wraps each string in a StringReader through a small iterator and delegates. Overload resolution is worth checking here, since a string is itself enumerable. It is an IEnumerable<char>, though, not an IEnumerable<string>, so a plain string argument can only bind to the string constructors. The callers I know of pass a string resource alone, or a stylesheet together with an argument list, and both keep choosing the same constructor.

An empty sequence has no sensible meaning. It could be read as "copy the input through", but that would quietly hide a caller that failed to find its stylesheets, and Transformer would have nothing to return. I throw an ArgumentException naming the stylesheets parameter. The check sits after the loading loop, because the sequence is only an IEnumerable and should be walked once.

In PumpData the loop runs the current transform into an intermediate XmlDocument and then steps on to the next one. The last transform, whichever it is, writes to OutputStream exactly as the single one does now. With one stylesheet the list is empty, the loop body never runs, and the call that remains has the same reader, arguments and output as today. In that case the final stylesheet's xsl:output still governs the bytes that come out.

I write the intermediate result through the XmlWriter that the document's navigator supplies, and not through a MemoryStream. When Transform is given a writer, the stylesheet's own output settings do not drive serialisation, so indentation and encoding declared by an earlier step have no effect on the next one. The cost is that each intermediate result is held in memory as a tree. XslCompiledTransform already builds a tree from the reader it is given, so this raises the amount of memory and does not change how the processing works.

Feeding the tree to the next step needs some care. Transform has an overload that takes an IXPathNavigable, and passing the XmlDocument directly is tempting. However, the processor refuses to apply xsl:strip-space to a document that is already loaded, and asks for an XmlReader instead. A stylesheet that works alone would then fail merely because it came second. Wrapping the document in an XmlNodeReader avoids that and lets the inputReader variable serve every step.

The arguments go to all the stylesheets unchanged. XslCompiledTransform ignores a parameter that the stylesheet does not declare, so one shared list is harmless, and extension objects are then available wherever they are used. The limitation is that two stylesheets declaring the same parameter name receive the same value. Separate lists per step would need a richer type than this request calls for, and a null list still means no parameters anywhere.

An earlier step also has to yield something the next can read as a document, meaning one root element. A step that emits bare text cannot feed another, and I expect the intermediate writer to reject it, though the precise exception should be checked before anyone depends on it. The last step has no such restriction, because it goes through the stream overload. In Dispose I drop the list beside _transformer by clearing the reference and not by emptying the list, so a loop that is already running would not have its collection altered beneath it.

Tests should pin the order first: with input a, one stylesheet turning a into b and another turning b into c, the result is c, while the reverse order must not give c. The indentation case should report 1. A second stylesheet with xsl:strip-space should run, a parameter should be readable in both steps, and an empty sequence should throw. Finally, a single stylesheet passed the old way and the same one passed as a one-element sequence should yield identical bytes, including when it uses the text output method.

@@ -1,6 +1,7 @@
 namespace LanneDex.CrossFire.Common.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Xsl;
@@ -16,7 +17,12 @@
         #region Members
 
         private XsltArgumentList _arguments;
-        private XslCompiledTransform _transformer = new XslCompiledTransform();
+        private XslCompiledTransform _transformer;
+
+        /// <summary>
+        /// Transformers applied after the first one, in order. Empty for a single stylesheet.
+        /// </summary>
+        private List<XslCompiledTransform> _laterTransformers = new List<XslCompiledTransform>();
 
         /// <summary>
         /// These settings enable the XSLT document() function and embedded scripts for every
@@ -39,13 +45,50 @@
         /// Arguments.
         /// </param>
         public XmlTransformerStream(Stream stream, TextReader stylesheet, XsltArgumentList arguments)
+            : this(stream, new TextReader[] { stylesheet }, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlTransformerStream"/> class that applies
+        /// several style sheets, each one to the result of the previous one.
+        /// </summary>
+        /// <param name="stream">
+        /// Raw Xml stream.
+        /// </param>
+        /// <param name="stylesheets">
+        /// Style sheets in the order of application. At least one is required.
+        /// </param>
+        /// <param name="arguments">
+        /// Arguments, passed to every style sheet.
+        /// </param>
+        public XmlTransformerStream(Stream stream, IEnumerable<TextReader> stylesheets, XsltArgumentList arguments)
             : base(stream)
         {
-            XPathDocument document = new XPathDocument(stylesheet);
-            // A null resolver means xsl:import, xsl:include and document() cannot resolve external
-            // resources while loading.
-            _transformer.Load(document, _settings, null);
-            // A null argument list is allowed and means the stylesheet gets no parameters.
+            foreach (TextReader stylesheet in stylesheets)
+            {
+                XPathDocument document = new XPathDocument(stylesheet);
+                XslCompiledTransform transformer = new XslCompiledTransform();
+                // A null resolver means xsl:import, xsl:include and document() cannot resolve
+                // external resources while loading.
+                transformer.Load(document, _settings, null);
+
+                if (_transformer == null)
+                {
+                    _transformer = transformer;
+                }
+                else
+                {
+                    _laterTransformers.Add(transformer);
+                }
+            }
+
+            if (_transformer == null)
+            {
+                throw new ArgumentException("At least one stylesheet is required.", "stylesheets");
+            }
+
+            // A null argument list is allowed and means the stylesheets get no parameters.
             _arguments = arguments;
         }
 
@@ -94,12 +137,39 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlTransformerStream"/> class that applies
+        /// several style sheets, each one to the result of the previous one.
+        /// </summary>
+        /// <param name="stream">
+        /// Raw Xml stream.
+        /// </param>
+        /// <param name="stylesheets">
+        /// Style sheets in the order of application. At least one is required.
+        /// </param>
+        /// <param name="arguments">
+        /// Arguments, passed to every style sheet.
+        /// </param>
+        public XmlTransformerStream(Stream stream, IEnumerable<string> stylesheets, XsltArgumentList arguments)
+            : this(stream, OpenStylesheets(stylesheets), arguments)
+        {
+        }
+
+        private static IEnumerable<TextReader> OpenStylesheets(IEnumerable<string> stylesheets)
+        {
+            foreach (string stylesheet in stylesheets)
+            {
+                yield return new StringReader(stylesheet);
+            }
+        }
+
         #endregion Constructors
 
         #endregion Members
 
         /// <summary>
-        /// Gets Transformer.
+        /// Gets Transformer of the first style sheet. An override of PumpData that uses only this
+        /// transformer does not apply any further style sheets.
         /// </summary>
         protected XslCompiledTransform Transformer
         {
@@ -125,7 +195,24 @@
 
             // The reader is not disposed here; its lifetime is bound to OriginalStream, which the
             // base class holds.
-            _transformer.Transform(inputReader, _arguments, OutputStream);
+            XslCompiledTransform transformer = _transformer;
+
+            foreach (XslCompiledTransform laterTransformer in _laterTransformers)
+            {
+                // The intermediate result is kept as a tree, so the output settings of this
+                // stylesheet (indentation, encoding) do not leak into the input of the next one.
+                XmlDocument intermediate = new XmlDocument();
+                using (XmlWriter writer = intermediate.CreateNavigator().AppendChild())
+                {
+                    transformer.Transform(inputReader, _arguments, writer);
+                }
+
+                // A reader is used because xsl:strip-space is not supported on a loaded document.
+                inputReader = new XmlNodeReader(intermediate);
+                transformer = laterTransformer;
+            }
+
+            transformer.Transform(inputReader, _arguments, OutputStream);
         }
 
         /// <summary>
@@ -136,8 +223,8 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // The base class is disposed first, then the transformer reference is dropped.
-            // XslCompiledTransform is not IDisposable, so setting it to null is all that is
+            // The base class is disposed first, then the transformer references are dropped.
+            // XslCompiledTransform is not IDisposable, so setting them to null is all that is
             // possible.
             base.Dispose(disposing);
 
@@ -146,6 +233,7 @@
                 if (_transformer != null)
                 {
                     _transformer = null;
+                    _laterTransformers = null;
                 }
             }
         }
